On a client machine the splash screen tries the main machine's database exactly once. If that machine is still starting up or the network is a few seconds late, the user goes straight to the connection warning, although a moment's patience would have been enough. The splash should try a failed connection again before giving up, three attempts in total by default, and show the user that it is doing so. The number should be adjustable through a `baglantideneme` setting, kept between 1 and 10. Server mode and a connection that succeeds first time should behave as they do now.

The timer tick switches `timer_beklet` off, reads `programtip` and, in client mode, calls `CodeDB.DB_Connect` with the stored `sunucuip`. The result goes into `baglan`, `firmaid` is read next, and the comment below says that a failed connection or a `firmaid` of 'null' takes the warning path. Nothing turns the timer on again within the tick, so one false result from `DB_Connect` settles the whole start.

That is harsh for the situation client mode exists for. In a shop or office all machines are probably switched on together, and the one holding the database is likely to be the slowest to become ready. A client that comes up first sees a failure that would not occur a few seconds later. The need is therefore a bounded wait and not a different error path: the warning remains right once the main machine has had a fair chance.

The simplest alternative is a loop around `DB_Connect` with a sleep between attempts. I reject it because the tick runs on the UI thread, so the splash would neither repaint nor handle messages during the sleeps, and any progress text might never be drawn. The timer is already there with an interval of 3000 ms, so the natural course is to switch it on again after a failure and leave the handler. Between attempts the message loop runs and the form stays alive. Moving the connection to a background thread would cover the time inside `DB_Connect` too, but I do not know whether `CodeDB` tolerates that, and it is far more than this need calls for.

The decision sits in a small method, `Tekrar_Dene`, called only when `baglan` is false. It counts the failure, compares the count with the permitted total, and either restarts the timer and returns true or returns false. The handler returns on true. On false it carries on to the `firmaid` read and whatever follows, so the last failure is treated as the only failure is treated today.

Take a client whose main machine never answers, with the setting at "3". Today the first tick gets false and heads for the warning immediately. With the new lines the first failure makes the count 1, which is below 3, so the splash shows "2 / 3" and the timer runs again. The second failure shows "3 / 3". The third makes the count 3, `Tekrar_Dene` returns false and the warning path is taken. The extra cost is two waits of 3000 ms plus however long two more calls to `DB_Connect` take.

Now take a main machine that becomes ready between the first and second attempts. Today that client still ends up at the warning. With the new lines the second tick gets true from `DB_Connect`, the helper is not called at all, and the handler proceeds as if the first attempt had worked. A connection that succeeds first time never reaches the helper either, so it gains no delay and shows no extra text.

A `firmaid` of 'null' needs separate thought, because it shares the warning path with a failed connection. Waiting does not obviously cure it, and retrying after a successful connect would open another connection on top of the first. So the retry check looks only at `baglan` and stands before the `firmaid` read; a connected client with that value is warned on the same tick, as now.

The total comes from a new key, `baglantideneme`, passed in `Kurulum_Ayar` beside `sunucuip` with the same arguments as its neighbours. I infer that the true flag probably stores a value only when none exists, since otherwise a changed `sunucuip` would be lost at each start; that is worth confirming in `CodeTool.Registry`. Text that is not a number falls back to 3. Numbers are held between 1 and 10, so "0" gives a single attempt, which is the present behaviour for anyone who prefers it, and "50" gives 10. The upper bound matters because the user can do little but watch while the splash is up.

The user also has to see why the splash is lingering, or the wait looks like a hang. I add a label docked to the bottom edge, hidden at first, with white text on a solid black band. The solid band keeps the text legible whichever background picture is in use. It only appears after a failure, and because the handler returns straight afterwards, the loop can paint it before the next blocking call. I hide it once the waiting is over, whether by success or by the last failure, so a warning never appears over a splash that still claims to be trying.

Two comments stop being true. The one at the top speaks of a single tick and of `TekrarGiriş` being true when that connection fails; it has to describe repeated ticks and the last attempt. The one in the handler says the tick runs only once. Switching the timer off first still matters, since a modal message box inside the handler pumps messages and could let another tick in, so I keep the statement and reword its reason.

One thing to check outside these lines is whether `DB_Connect` shows a message of its own when it fails. If it does, the user would meet it once per attempt, and it would have to be quietened for the earlier ones. I also assume it can be called again on the same `CodeDB` object after returning false, which is probably so but deserves a try against an address that does not answer.

A test should pin the counting: with "3", two failures restart the timer and the third does not; with "1" or "0", the first failure goes straight on; "abc" behaves as "3" and "50" as 10. It should also confirm that success on the second attempt leads to the normal login, that a `firmaid` of 'null' after a successful connect causes no retry, and that a `programtip` of S never touches the counter. By hand, I would watch that the band is painted while the second attempt is blocking.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless splash screen, prepares settings and hands over to the login form. On load it
  * exits if another instance is running, switches title, background and icon when 'evtania' reads
- * "true", runs Kurulum_Ayar and Güncelle_Kontrol, and starts a 3000 ms timer. The single tick
- * chooses by 'programtip': S runs the database check, otherwise a connection to the stored server
- * address is tried. The splash is then hidden, not closed, and Form_Giris starts, with TekrarGiriş
- * true only when that connection fails or firmaid reads 'null'.
+ * "true", runs Kurulum_Ayar and Güncelle_Kontrol, and starts a 3000 ms timer. The tick chooses by
+ * 'programtip': S runs the database check, otherwise a connection to the stored server address is
+ * tried. A failed connection is tried again on a later tick, up to 'baglantideneme' attempts in
+ * total, with the progress shown on the splash. The splash is then hidden, not closed, and
+ * Form_Giris starts, with TekrarGiriş true only when the last attempt fails or firmaid reads 'null'.
  */
 using CaltaNix;
 using System;
@@ -19,6 +20,14 @@
     {
         private IContainer components = null;
         private Timer timer_beklet;
+        private Label label_durum;
+
+        // Client mode: attempts used when 'baglantideneme' is not a number, and the highest total
+        // accepted, so that a mistyped value cannot keep the splash up indefinitely.
+        private const int VarsayılanDeneme = 3;
+        private const int EnÇokDeneme = 10;
+        private int denemeSayısı = 0;
+
         CaltaNix.CodeDB CodeDB = new CaltaNix.CodeDB();
         CaltaNix.CodeSorgu CodeSorgu = new CaltaNix.CodeSorgu();
         CaltaNix.CodeTool CodeTool = new CaltaNix.CodeTool();
@@ -69,6 +78,7 @@
             CodeTool.Registry("masakapattimer", "45000", true, "ZalreTix");
             CodeTool.Registry("programtip", "S", true, "ZalreTix");
             CodeTool.Registry("sunucuip", "localhost", true, "ZalreTix");
+            CodeTool.Registry("baglantideneme", VarsayılanDeneme.ToString(), true, "ZalreTix");
             CodeTool.Registry("programad", "Sunucu", true, "ZalreTix");
             CodeTool.Registry("test", "false", true, "ZalreTix");
             CodeTool.Registry("dbkontrol", "true", true, "ZalreTix");
@@ -118,7 +128,8 @@
 
         private void Timer_beklet_Tick(object sender, EventArgs e)
         {
-            // Switched off first so this tick runs only once.
+            // Switched off first so no second tick arrives during this one; only Tekrar_Dene
+            // switches it on again.
             timer_beklet.Enabled = false;
 
             if (CodeTool.Registry("programtip", null, false, "ZalreTix") == "S")
@@ -138,6 +149,14 @@
 
                     string sunucuip = CodeTool.Registry("sunucuip", null, false, "ZalreTix");
                     bool baglan = CodeDB.DB_Connect(sunucuip);
+
+                    // Only a failed connection is worth waiting for; the next tick starts over.
+                    if (baglan == false && Tekrar_Dene())
+                        return;
+
+                    // The waiting is over, with or without a connection.
+                    label_durum.Visible = false;
+
                     string firmaid = CodeTool.Registry("firmaid", null, false, "ZalreTix");
 
                     // A failed connection or a firmaid equal to the literal 'null' takes the
@@ -171,6 +190,40 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Counts a failed client connection. While attempts remain, it shows the next one on the
+        /// splash, restarts the timer and returns true; otherwise it returns false. Example: with a
+        /// total of 3 the first two failures return true and the third returns false.
+        /// </summary>
+        private bool Tekrar_Dene()
+        {
+            int toplam = Deneme_Toplam();
+            denemeSayısı++;
+
+            if (denemeSayısı >= toplam)
+                return false;
+
+            label_durum.Text = "Ana Makineye Bağlanılamadı. Tekrar Deneniyor : " + (denemeSayısı + 1) + " / " + toplam;
+            label_durum.Visible = true;
+
+            timer_beklet.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 'baglantideneme' as the total number of attempts, held between 1 and EnÇokDeneme.
+        /// Text that is not a number gives VarsayılanDeneme.
+        /// </summary>
+        private int Deneme_Toplam()
+        {
+            int toplam;
+
+            if (!int.TryParse(CodeTool.Registry("baglantideneme", null, false, "ZalreTix"), out toplam))
+                return VarsayılanDeneme;
+
+            return Math.Max(1, Math.Min(toplam, EnÇokDeneme));
+        }
         #endregion
 
         #region WndProc
@@ -199,6 +252,19 @@
 
             timer_beklet.Interval = 3000;
             timer_beklet.Tick += new EventHandler(Timer_beklet_Tick);
+
+            // Hidden until a connection attempt fails; the solid band keeps the text legible on
+            // any background image.
+            label_durum = new Label();
+            label_durum.AutoSize = false;
+            label_durum.BackColor = Color.Black;
+            label_durum.Dock = DockStyle.Bottom;
+            label_durum.ForeColor = Color.White;
+            label_durum.Name = "label_durum";
+            label_durum.Size = new Size(550, 26);
+            label_durum.TextAlign = ContentAlignment.MiddleCenter;
+            label_durum.Visible = false;
+            Controls.Add(label_durum);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
